Every unit class is described piecemeal across this file: its dark color, light color, name key, display name, board piece, shard subtype and energy effect each sit in a separate switch. Adding a sixth class or correcting one value means finding and editing every switch by hand, and the reverse lookups from piece type and shard type can silently drift out of step with the forward ones. Each class should be described once, in one place, with every lookup derived from that description. All current results, including each fallback value, must stay exactly as they are.

Today each mapping in the file is its own switch over the class enum, or over a piece type or shard subtype for the reverse direction. GetClassColor, GetLightClassColor, GetClassName, ConvertUnitClassToEnergy, ConvertUnitClassToPieceType, ConvertUnitClassToBBPieceType, ConvertUnitClassToShardType and FullName each repeat the five class cases, and ConvertPieceTypeToUnitClass and ConvertShardTypeToUnitClass repeat them again in reverse. That is ten places that must agree about what a Wizard is. The Wizard is the odd one out: its name key is "ui_character_class_wizard" while FullName answers "Mage". Its shard subtype is SHARD_WIZARD, its token is TokenWizard, and its energy effect is Skill_Energy_Wizard. Nothing in the code ties these facts together except the fact that they happen to sit under the same case label in separate methods.

The real hazard lies in the pairs. ConvertUnitClassToPieceType and ConvertPieceTypeToUnitClass only stay inverses because someone keeps both switches in sync. The same is true of ConvertUnitClassToShardType and ConvertShardTypeToUnitClass, where the warrior entry has to name SHARD_WARIOR in both directions. ConvertUnitClassToBBPieceType is a second, word-for-word copy of ConvertUnitClassToPieceType. The bot player and UnitData's RepresentativePiece call one copy, and the puzzle code uses the inverse of the other. A typo in one copy would make the board and the bot disagree about which token belongs to a class, and no compiler check would catch it.

I want a single table with one row per playable class. Each row carries the class, both colors, the name key, the full name, the piece type, the shard subtype and the energy effect. Every forward mapping becomes "find the row for this class and return one field, otherwise return the existing fallback". Every reverse mapping becomes "scan the rows for the one whose piece type or shard subtype matches and return its class, otherwise UnitClass.None". A class is then described exactly once, and the forward and reverse directions cannot disagree, because they read the same row.

I could instead keep the switches and merge only the two identical piece-type converters. That removes one duplicate and leaves the other nine. I could also use a dictionary keyed by UnitClass per mapping, but that just turns ten switches into ten dictionaries with the same drift problem. The point is one record per class, not a faster lookup. With five rows, a linear scan over an array is simple and allocation-free, and it needs nothing beyond what the file already has. I am deliberately not pulling in System.Linq or the LinqTools helpers for this.

The row type is a small private sealed class with readonly fields and a constructor that takes every value. Making every column a required constructor argument is the point. A new row that forgets its shard subtype or light color will not compile, whereas a new enum member that someone forgets to add to one switch compiles silently and falls through to grey or TOTEM. The lookup helper returns null when no row matches. Each public method keeps its existing fallback line after the lookup, so the comment and value the method ends with stay as they are: Color.gray, "ui_character_class_none", TextVFXType.None, BBPieceType.None, TOTEM and UnitClass.None.

The static array is initialised by a field initialiser in the static class. It is the only static field, so there is no ordering question, and it is fully built before any method runs. Color is a value type, so storing colors in readonly fields copies them out on every return, just as the current `new Color(...)` per call does. Callers that set a `.color` on a UI element receive an independent value, exactly as now.

The row values must match the current switches exactly, float for float. Warrior is (0.8666667f, 0.011764706f, 0.011764706f) with light (1f, 0.60784316f, 0.60784316f), and so on down to Guardian at (0.21960784f, 0.3882353f, 0.80784315f) with light (0.47058824f, 0.7058824f, 1f). The three-argument Color constructor sets alpha to 1 in both the old and the new code. I copy every literal from the existing cases rather than retyping them, and I keep SHARD_WARIOR spelled as ItemSubType names it.

Take ConvertShardTypeToUnitClass(SHARD_WARIOR) as an example. Today it hits the second case and returns UnitClass.Warrior. With the table, the scan reaches the Warrior row, whose shardType is SHARD_WARIOR, and returns Warrior. Feeding that into GetClassColor gives the dark red above in both versions, which is what the reward controllers display. For ConvertShardTypeToUnitClass(TOTEM), the current switch has no TOTEM case and returns UnitClass.None. No row in the table holds TOTEM, so the scan finishes and the same UnitClass.None comes back. GetClassColor(None) then returns Color.gray in both versions.

The fallbacks are the edge cases I have to preserve, since they are the file's documented contract. UnitClass.None has no row, so every forward lookup falls through to its default. GetClassName(None) still returns "ui_character_class_none", and FullName(None) still returns "--". An out-of-range enum value cast from an integer also finds no row and behaves the same way. For the reverse lookups, BBPieceType.None and any non-token piece type match no row's pieceType, so ConvertPieceTypeToUnitClass still returns UnitClass.None. The puzzle code's HasClass checks therefore see the same input as before. The round trip described on ConvertUnitClassToShardType, None to TOTEM and back to None, still holds for the same reason.

FullName stays an extension method with the same signature, so UnitClass.Wizard.FullName() and the static-call form UnitConstants.FullName(model.icon) both still return "Mage". This matters because the skill trigger builds sprite names like "Asset_Icon_Token_Mage" from that string. The enum itself is untouched, so code that enumerates it with Enum.GetValues or switches on its members keeps working. No public method changes name, parameters or return type.

ConvertUnitClassToBBPieceType stays public because outside code calls it. It now reads the same row field as ConvertUnitClassToPieceType, so its doc comment claiming an identical mapping becomes true by construction rather than by copying. I keep its own fallback line so the method still ends with its explicit BBPieceType.None return. The file header says every mapping is a switch with a fallback, which stops being true, so I reword it to describe the table while keeping the list of fallback values.

The reverse scans return the first matching row. That is only correct if piece types and shard subtypes are unique across rows, which they are today. A test should pin this down. For every UnitClass member except None, the test should check that ConvertPieceTypeToUnitClass(ConvertUnitClassToPieceType(c)) and ConvertShardTypeToUnitClass(ConvertUnitClassToShardType(c)) both return c. That guarantees uniqueness and makes a future duplicate row fail loudly.

The tests should also compare each forward mapping against the literal values the old switches returned, for all five classes and for None. That covers both colors with exact float equality, the name key, "Mage" for Wizard, the energy effect, the piece type from both converters, and TOTEM for None. Finally, TOTEM, BBPieceType.None and an arbitrary non-token piece type should all map back to UnitClass.None.

@@ -1,8 +1,9 @@
 /*
  * Maps each of the five unit classes to related values in other systems: two display colors, a
  * name string, board piece types, shard item subtypes and energy text effects, plus reverse
- * lookups from piece type and shard type back to a class. Every mapping is a switch with a
- * fallback, so None or any unlisted enum value yields grey, the none string, BBPieceType.None,
+ * lookups from piece type and shard type back to a class. All of these values live in a single
+ * table with one row per class, and every mapping reads that table with a fallback, so None or
+ * any unlisted enum value yields grey, the none string, BBPieceType.None,
  * TextVFXType.None, TOTEM, UnitClass.None or "--" rather than throwing. FullName is an extension
  * method, which C# only allows inside a static class like this one.
  */
@@ -29,21 +30,82 @@
 		Guardian,
 	}
 
+	/// <summary>
+	/// One row per playable class holding every value the mappings below hand out. Forward and
+	/// reverse lookups all read this table, so a class is described in exactly one place.
+	/// </summary>
+	private sealed class ClassInfo
+	{
+		public readonly UnitClass unitClass;
+		public readonly Color color;
+		public readonly Color lightColor;
+		public readonly string nameKey;
+		public readonly string fullName;
+		public readonly BBPieceType pieceType;
+		public readonly EnumTypes.ItemSubType shardType;
+		public readonly TextVFXType energy;
+
+		public ClassInfo (UnitClass unitClass, Color color, Color lightColor, string nameKey, string fullName,
+			BBPieceType pieceType, EnumTypes.ItemSubType shardType, TextVFXType energy)
+		{
+			this.unitClass = unitClass;
+			this.color = color;
+			this.lightColor = lightColor;
+			this.nameKey = nameKey;
+			this.fullName = fullName;
+			this.pieceType = pieceType;
+			this.shardType = shardType;
+			this.energy = energy;
+		}
+	}
+
+	private static readonly ClassInfo[] _classInfos = new ClassInfo[]
+	{
+		new ClassInfo(UnitClass.Warrior,
+			new Color(0.8666667f, 0.011764706f, 0.011764706f),
+			new Color(1f, 0.60784316f, 0.60784316f),
+			"ui_character_class_warrior", "Warrior",
+			BBPieceType.TokenWarrior, EnumTypes.ItemSubType.SHARD_WARIOR, TextVFXType.Skill_Energy_Warrior),
+		new ClassInfo(UnitClass.Wizard,
+			new Color(0.56078434f, 0.08235294f, 0.80784315f),
+			new Color(0.88235295f, 0.49019608f, 1f),
+			"ui_character_class_wizard", "Mage",
+			BBPieceType.TokenWizard, EnumTypes.ItemSubType.SHARD_WIZARD, TextVFXType.Skill_Energy_Wizard),
+		new ClassInfo(UnitClass.Ranger,
+			new Color(0.28235295f, 0.654902f, 0.0627451f),
+			new Color(0.64705884f, 1f, 0.64705884f),
+			"ui_character_class_ranger", "Ranger",
+			BBPieceType.TokenRanger, EnumTypes.ItemSubType.SHARD_RANGER, TextVFXType.Skill_Energy_Ranger),
+		new ClassInfo(UnitClass.Rogue,
+			new Color(1f, 0.89411765f, 0f),
+			new Color(1f, 0.9019608f, 0.60784316f),
+			"ui_character_class_rogue", "Rogue",
+			BBPieceType.TokenRogue, EnumTypes.ItemSubType.SHARD_ROGUE, TextVFXType.Skill_Energy_Rogue),
+		new ClassInfo(UnitClass.Guardian,
+			new Color(0.21960784f, 0.3882353f, 0.80784315f),
+			new Color(0.47058824f, 0.7058824f, 1f),
+			"ui_character_class_guardian", "Guardian",
+			BBPieceType.TokenGuardian, EnumTypes.ItemSubType.SHARD_GUARDIAN, TextVFXType.Skill_Energy_Guardian),
+	};
+
+	/// <summary>
+	/// Returns the table row for a class, or null for None and any class without a row.
+	/// </summary>
+	private static ClassInfo FindInfo (UnitClass unitClass)
+	{
+		for (int i = 0; i < _classInfos.Length; i++)
+		{
+			if (_classInfos[i].unitClass == unitClass)
+				return _classInfos[i];
+		}
+		return null;
+	}
+
 	public static Color GetClassColor(UnitClass myClass)
 	{
-		switch (myClass)
-		{
-		case UnitClass.Warrior:
-			return new Color(0.8666667f, 0.011764706f, 0.011764706f);
-		case UnitClass.Wizard:
-			return new Color(0.56078434f, 0.08235294f, 0.80784315f);
-		case UnitClass.Ranger:
-			return new Color(0.28235295f, 0.654902f, 0.0627451f);
-		case UnitClass.Rogue:
-			return new Color(1f, 0.89411765f, 0f);
-		case UnitClass.Guardian:
-			return new Color(0.21960784f, 0.3882353f, 0.80784315f);
-		}
+		ClassInfo info = FindInfo(myClass);
+		if (info != null)
+			return info.color;
 
 		// return default grey
 		return Color.gray;
@@ -54,19 +116,9 @@
 	/// </summary>
 	public static Color GetLightClassColor(UnitClass myClass)
 	{
-		switch (myClass)
-		{
-		case UnitClass.Warrior:
-			return new Color(1f, 0.60784316f, 0.60784316f);
-		case UnitClass.Wizard:
-			return new Color(0.88235295f, 0.49019608f, 1f);
-		case UnitClass.Ranger:
-			return new Color(0.64705884f, 1f, 0.64705884f);
-		case UnitClass.Rogue:
-			return new Color(1f, 0.9019608f, 0.60784316f);
-		case UnitClass.Guardian:
-			return new Color(0.47058824f, 0.7058824f, 1f);
-		}
+		ClassInfo info = FindInfo(myClass);
+		if (info != null)
+			return info.lightColor;
 		
 		// return default grey
 		return Color.gray;
@@ -77,19 +129,9 @@
 	/// </summary>
 	public static string GetClassName (UnitClass unitClass)
 	{
-		switch (unitClass)
-		{
-		case UnitClass.Warrior:
-			return "ui_character_class_warrior";
-		case UnitClass.Wizard:
-			return "ui_character_class_wizard";
-		case UnitClass.Ranger:
-			return "ui_character_class_ranger";
-		case UnitClass.Rogue:
-			return "ui_character_class_rogue";
-		case UnitClass.Guardian:
-			return "ui_character_class_guardian";
-		}
+		ClassInfo info = FindInfo(unitClass);
+		if (info != null)
+			return info.nameKey;
 		
 		// return default none
 		return "ui_character_class_none";
@@ -101,18 +143,10 @@
 	/// </summary>
 	public static UnitClass ConvertPieceTypeToUnitClass (BBPieceType type)
 	{
-		switch (type) 
-		{
-		case BBPieceType.TokenRanger:
-			return UnitClass.Ranger;
-		case BBPieceType.TokenWarrior:
-			return UnitClass.Warrior;
-		case BBPieceType.TokenGuardian:
-			return UnitClass.Guardian;
-		case BBPieceType.TokenRogue:
-			return UnitClass.Rogue;
-		case BBPieceType.TokenWizard:
-			return UnitClass.Wizard;
+		for (int i = 0; i < _classInfos.Length; i++)
+		{
+			if (_classInfos[i].pieceType == type)
+				return _classInfos[i].unitClass;
 		}
 		
 		// return default None
@@ -123,31 +157,17 @@
 	/// Picks the per-class energy text effect; None or an unlisted class yields TextVFXType.None.
 	/// </summary>
 	public static TextVFXType ConvertUnitClassToEnergy(UnitClass unitClass){
-		switch (unitClass){
-		case UnitClass.Ranger: 		return TextVFXType.Skill_Energy_Ranger;
-		case UnitClass.Warrior:		return TextVFXType.Skill_Energy_Warrior;
-		case UnitClass.Guardian: 	return TextVFXType.Skill_Energy_Guardian;
-		case UnitClass.Rogue: 		return TextVFXType.Skill_Energy_Rogue;
-		case UnitClass.Wizard: 		return TextVFXType.Skill_Energy_Wizard;
-		}
+		ClassInfo info = FindInfo(unitClass);
+		if (info != null)
+			return info.energy;
 		return TextVFXType.None;
 	}
 	
 	public static BBPieceType ConvertUnitClassToPieceType (UnitClass unitClass)
 	{
-		switch (unitClass) 
-		{
-		case UnitClass.Ranger:
-			return BBPieceType.TokenRanger;
-		case UnitClass.Warrior:
-			return BBPieceType.TokenWarrior;
-		case UnitClass.Guardian:
-			return BBPieceType.TokenGuardian;
-		case UnitClass.Rogue:
-			return BBPieceType.TokenRogue;
-		case UnitClass.Wizard:
-			return BBPieceType.TokenWizard;
-		}
+		ClassInfo info = FindInfo(unitClass);
+		if (info != null)
+			return info.pieceType;
 		
 		// return default None
 		return BBPieceType.None;
@@ -160,19 +180,10 @@
 	/// </summary>
 	public static BBPieceType ConvertUnitClassToBBPieceType (UnitClass unitClass)
 	{
-		switch (unitClass) 
-		{
-		case UnitClass.Ranger:
-			return BBPieceType.TokenRanger;
-		case UnitClass.Warrior:
-			return BBPieceType.TokenWarrior;
-		case UnitClass.Guardian:
-			return BBPieceType.TokenGuardian;
-		case UnitClass.Rogue:
-			return BBPieceType.TokenRogue;
-		case UnitClass.Wizard:
-			return BBPieceType.TokenWizard;
-		}
+		// same table row as ConvertUnitClassToPieceType, so the two can never disagree
+		ClassInfo info = FindInfo(unitClass);
+		if (info != null)
+			return info.pieceType;
 		
 		// return default None
 		return BBPieceType.None;
@@ -186,19 +197,9 @@
 	/// </summary>
 	public static EnumTypes.ItemSubType ConvertUnitClassToShardType (UnitClass unitClass)
 	{
-		switch (unitClass) 
-		{
-		case UnitClass.Ranger:
-			return EnumTypes.ItemSubType.SHARD_RANGER;
-		case UnitClass.Warrior:
-			return EnumTypes.ItemSubType.SHARD_WARIOR;
-		case UnitClass.Guardian:
-			return EnumTypes.ItemSubType.SHARD_GUARDIAN;
-		case UnitClass.Rogue:
-			return EnumTypes.ItemSubType.SHARD_ROGUE;
-		case UnitClass.Wizard:
-			return EnumTypes.ItemSubType.SHARD_WIZARD;
-		}
+		ClassInfo info = FindInfo(unitClass);
+		if (info != null)
+			return info.shardType;
 		
 		// return default totem
 		return EnumTypes.ItemSubType.TOTEM;
@@ -210,18 +211,10 @@
 	/// </summary>
 	public static UnitClass ConvertShardTypeToUnitClass(EnumTypes.ItemSubType shardType)
 	{
-		switch (shardType) 
-		{
-		case EnumTypes.ItemSubType.SHARD_RANGER:
-			return UnitClass.Ranger;
-		case EnumTypes.ItemSubType.SHARD_WARIOR:
-			return UnitClass.Warrior;
-		case EnumTypes.ItemSubType.SHARD_GUARDIAN:
-			return UnitClass.Guardian;
-		case EnumTypes.ItemSubType.SHARD_ROGUE:
-			return UnitClass.Rogue;
-		case EnumTypes.ItemSubType.SHARD_WIZARD:
-			return UnitClass.Wizard;
+		for (int i = 0; i < _classInfos.Length; i++)
+		{
+			if (_classInfos[i].shardType == shardType)
+				return _classInfos[i].unitClass;
 		}
 		
 		// return default None
@@ -234,19 +227,9 @@
 	/// </summary>
 	public static string FullName(this UnitClass type)
 	{
-		switch (type) {
-		case UnitClass.Guardian:
-			return "Guardian";
-		case UnitClass.Ranger:
-			return "Ranger";
-		case UnitClass.Rogue:
-			return "Rogue";			
-		case UnitClass.Warrior:
-			return "Warrior";
-		case UnitClass.Wizard:
-			return "Mage";	
-		default:
-			return "--";
-		}
+		ClassInfo info = FindInfo(type);
+		if (info != null)
+			return info.fullName;
+		return "--";
 	}	
 }
